The host example repeats the same small pieces of plumbing in several places: finding the windows that are currently visible, walking a command bar collection by its one-based index, fetching the first control of a named bar, and rebuilding the same worksheet range twice. Each copy has to be kept in step by hand, and the repetition buries the actual demonstration. The sample should read as a plain sequence of host actions, with each piece of plumbing written once, while printing exactly the same output and behaving the same way as today.

Main drives the add-in through a fixed script, but the host-side mechanics are spelled out inline every time they are needed. The query Application.OpenForms.Cast<Form>().Where(f => f.Visible) appears twice. The closing timer materialises it with ToList before closing each form. The wait loop after each button press runs it again with Any until nothing visible remains. Two statements walk an Office collection with Enumerable.Range(1, Count) and an index lambda. One collects the captions of the XLFiX popup's controls, and the other checks whether a bar named "XLFiX" is still among excel.CommandBars. The pattern excel.CommandBars[name].Controls[1] appears three times: for the XLFiX popup, for the Cell and Row menu printout, and for the Send button. sheet.get_Range("A1", "C2") is built once for RightClick and again for get_Address.

I want to give each of these one definition. VisibleForms returns the visible forms as an array. The closer timer needs a snapshot, because closing a form changes OpenForms while it is being enumerated, so an array works just as the old ToList did. WaitForWindows holds the pump-and-sleep loop and runs until VisibleForms() is empty. That matches the old Any condition, and the 50 ms sleep stays. Captions(CommandBarControls) and BarNames(CommandBars) each hide the one-based index walk. The unload check becomes BarNames(excel.CommandBars).Contains("XLFiX"), which yields the same bool the Any lambda gave, so the printed "True"/"False" does not change. FirstControl(excel, bar) returns the first control of a named bar. The popup cast, the Cell/Row captions and send all go through it. The range becomes a local, table, used for both the right click and the address.

I considered a single generic helper over both Office collections, but CommandBarControls and CommandBars share no common indexed interface that the file already uses. Reflection or dynamic would make an example harder to read than the duplication it removes. Two small typed helpers are clearer. I also keep block-bodied methods rather than expression-bodied ones, to stay within the C# features the file already relies on.

The output has to stay the same. "XLFiX menu: " is still followed by the captions joined with ", " in index order 1..Count, because string.Join over the string array keeps that order. Each Cell and Row line still prints the caption of Controls[1]. The right-click line still asks the same A1:C2 range for its absolute A1 address, so it prints $A$1:$C$2 followed by Send enabled or disabled, as before. The three captions pressed and their order do not change. The refusal of Session Manager and Dictionary Editor belongs to the add-in, and nothing here affects it.

Take a run with a 5-second argument. Today the timer's Tick builds a list of the About window, prints "  closing window \"…\"" and closes it. After the change it builds the same one-element array and prints the same line. With no argument, the wait loop spins until the user closes the window, under both versions. In the unload check, if the add-in deletes its toolbar, the old Any and the new Contains both give False and print "Unloaded; XLFiX toolbar left: False".

Two edge cases matter. Calling RightClick on a range held in a local instead of a fresh get_Range has no observable difference, because both name the same cells on the same sheet. FirstControl keeps the same failure mode as before: if a bar is missing, the CommandBars indexer throws, just as the inline code did.

A check for this is a transcript comparison. Run the example with a short timeout before and after the change and compare the console output line for line. In particular, the menu captions, the Cell/Row captions, the closing-window lines, the address and the final toolbar flag should all be identical.

@@ -21,7 +21,7 @@
             var closer = new Timer { Interval = int.Parse(args[0]) * 1000, Enabled = true };
             closer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                foreach (Form open in VisibleForms())
                 {
                     Console.WriteLine("  closing window \"" + open.Text + "\"");
                     open.Close();
@@ -33,27 +33,53 @@
         var addIn = (IDTExtensibility2)Activator.CreateInstance(Type.GetType("XLFiX.Connect, XLFiX"));
         Array custom = new object[0];
         addIn.OnConnection(excel, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom);
-        var menu = (CommandBarPopup)excel.CommandBars["XLFiX"].Controls[1];
-        Console.WriteLine("XLFiX menu: " + string.Join(", ", Enumerable.Range(1, menu.Controls.Count).Select(i => menu.Controls[i].Caption)));
+        var menu = (CommandBarPopup)FirstControl(excel, "XLFiX");
+        Console.WriteLine("XLFiX menu: " + string.Join(", ", Captions(menu.Controls)));
         foreach (string bar in new[] { "Cell", "Row" })
-            Console.WriteLine(bar + " menu: " + excel.CommandBars[bar].Controls[1].Caption);
+            Console.WriteLine(bar + " menu: " + FirstControl(excel, bar).Caption);
 
         foreach (string caption in new[] { "About XLFiX...", "Session Manager...", "Dictionary Editor..." })
         {
             Console.WriteLine("Pressing " + caption);
             menu.Controls[caption].Execute();
-            while (Application.OpenForms.Cast<Form>().Any(f => f.Visible)) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            WaitForWindows();
         }
 
         var sheet = (Excel.Worksheet)book.Worksheets[1];
         sheet.get_Range("A1", "C1").Value2 = new object[] { "BeginString", "MsgType", "Symbol" };
         sheet.get_Range("A2", "C2").Value2 = new object[] { "FIX.4.2", "D", "IBM" };
-        excel.RightClick(sheet.get_Range("A1", "C2"));
-        var send = excel.CommandBars["Cell"].Controls[1];
-        Console.WriteLine("Right click on " + sheet.get_Range("A1", "C2").get_Address(true, true, Excel.XlReferenceStyle.xlA1, null, null) +
+        Excel.Range table = sheet.get_Range("A1", "C2");
+        excel.RightClick(table);
+        var send = FirstControl(excel, "Cell");
+        Console.WriteLine("Right click on " + table.get_Address(true, true, Excel.XlReferenceStyle.xlA1, null, null) +
             ": Send " + (send.Enabled ? "enabled" : "disabled (no Session Manager open)"));
 
         addIn.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
-        Console.WriteLine("Unloaded; XLFiX toolbar left: " + Enumerable.Range(1, excel.CommandBars.Count).Any(i => excel.CommandBars[i].Name == "XLFiX"));
+        Console.WriteLine("Unloaded; XLFiX toolbar left: " + BarNames(excel.CommandBars).Contains("XLFiX"));
+    }
+
+    static Form[] VisibleForms()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+    }
+
+    static void WaitForWindows()
+    {
+        while (VisibleForms().Length > 0) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+    }
+
+    static CommandBarControl FirstControl(Excel.Application excel, string bar)
+    {
+        return excel.CommandBars[bar].Controls[1];
+    }
+
+    static string[] Captions(CommandBarControls controls)
+    {
+        return Enumerable.Range(1, controls.Count).Select(i => controls[i].Caption).ToArray();
+    }
+
+    static string[] BarNames(CommandBars bars)
+    {
+        return Enumerable.Range(1, bars.Count).Select(i => bars[i].Name).ToArray();
     }
 }
